Every message that LogHelper formats goes through the full composite formatter, even when the text holds no placeholder at all or only a single {0} filled with a file path. The exporter writes such messages while it works through files, so a migration with a large material library repeats that parsing for lines that need almost none of it. Make formatting cheaper for these simple messages. The logged text must stay exactly as it is now for every message, including those with escaped braces, several placeholders or format specifiers, and malformed messages must still fail as they do today.

FormatString has one statement today: it hands the message and the argument array to string.Format. That is correct for every input, but it treats all messages as equally complicated. The composite formatter walks the message character by character, looks for braces, reads an index, an optional alignment and an optional format, and assembles the result in a builder. For a fixed sentence, that work ends in a text equal to the one that came in.

The callers I know of are mostly of the simple sort. The material library exporter logs "File is found: {0}." and similar lines with a single file value, probably once per file it meets, and the profile storage migrator logs finished sentences such as "Startup Info is migrated." with no arguments. These probably all arrive at FormatString, so this is the right place to save work: one method covers each of them, and no caller has to change.

I want two shortcuts, with string.Format kept for everything else. If the message contains neither an opening nor a closing brace, the formatter has nothing to interpret, and the message itself is the answer. This holds even when arguments are supplied, because string.Format ignores arguments that no placeholder refers to. If the only braces are those of one plain {0} and the first argument is a string, a single ordinal Replace gives the result. I prefer Replace to cutting out the prefix and suffix and joining them, since that would create two extra temporary strings for each message.

"File is found: {0}." with "C:\Maps\wood.jpg" shows the second case. Under the present line the formatter parses the message and returns "File is found: C:\Maps\wood.jpg.". Under the new code the first brace is at index 15, the three characters there match {0}, the search from index 18 finds no further brace, and Replace returns the same text. "Startup Info is migrated." with an empty array comes back equal today after a full parse; with the new code IndexOfAny gives -1 and the same string is returned directly.

The conditions have to be strict, because braces carry meaning. An escaped "{{0}}" begins with two opening braces, so the comparison at the first brace fails and string.Format unescapes it as before. "{0}}" passes that comparison, but the later brace sends it to string.Format, which still rejects it. Messages with {0} and {1}, a repeated {0}, an alignment or a format specifier all fall through too. A value that itself contains "{0}" is safe, since Replace does not scan the text it has inserted.

Arguments need the same care. Only strings take the shortcut, because numbers and dates are formatted with the current culture, and other objects may have formatting of their own. A null first argument also goes to string.Format, which keeps its handling of null. A null message or a null array skips both shortcuts and reaches string.Format, so the exception comes from the same call as now. A message that holds {0} while the array is empty does so as well and still throws.

FormatString is protected and virtual, so I leave its signature alone; a derived class that overrides it or calls the base version keeps working and gets the same text. The brace characters sit in a static array, because creating one for each call would give back part of what is saved. I considered caching parsed formats by message, but finished sentences that callers build at run time could make such a cache grow without limit, and it would bring locking questions for a small gain.

A test should compare the formatted text with string.Format for a plain sentence, a lone {0} at the start, middle and end, an empty string value, a value containing braces, two placeholders, escaped braces, a number with a format specifier and a null argument. It should also pin that "{0}" without arguments and "{0}}" with one still raise FormatException. I have no timings, so the size of the gain still has to be measured; the plain sentence should benefit most, the single placeholder less.

@@ -5,6 +5,16 @@
     /// </summary>
     public class LogHelper
     {
+        /// <summary>
+        /// The only placeholder that is filled in without string.Format.
+        /// </summary>
+        private const string FirstPlaceholder = "{0}";
+
+        /// <summary>
+        /// The characters that have a meaning in a format string.
+        /// </summary>
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
         /// <summary>
         /// Gets the logger.
         /// </summary>
@@ -64,9 +74,25 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <returns>The same text that string.Format gives for the message and the args.</returns>
         protected virtual string FormatString(string message, object[] args)
         {
+            if (message != null && args != null)
+            {
+                int firstBrace = message.IndexOfAny(Braces);
+                if (firstBrace < 0)
+                {
+                    return message;
+                }
+
+                // Other types may depend on the culture, so only strings are filled in directly.
+                string value = args.Length > 0 ? args[0] as string : null;
+                if (value != null && HasOnlyFirstPlaceholder(message, firstBrace))
+                {
+                    return message.Replace(FirstPlaceholder, value);
+                }
+            }
+
             return string.Format(message, args);
         }
 
@@ -86,5 +112,18 @@
         {
             this.Logger.LogXMLEndSection();
         }
+
+        /// <summary>
+        /// Determines whether the braces of one plain {0} are the only braces in the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="firstBrace">The index of the first brace in the message.</param>
+        /// <returns>True if the message has no other brace.</returns>
+        private static bool HasOnlyFirstPlaceholder(string message, int firstBrace)
+        {
+            int length = FirstPlaceholder.Length;
+            return string.CompareOrdinal(message, firstBrace, FirstPlaceholder, 0, length) == 0
+                && message.IndexOfAny(Braces, firstBrace + length) < 0;
+        }
     }
 }
